The save-me tuning already says a player gets a fixed number of free saves at the start, and that a used-up free save comes back after a set number of seconds. Nothing keeps that count, though, so each screen would have to rebuild the bookkeeping itself. The settings should remember, across launches, how many free saves the player has left, spend one on request, and refill them on the configured timer up to the starting count. They should also report how long until the next one returns, so a popup can show a countdown.

This class holds two kinds of thing: tuning values kept as field defaults, and small pieces of saved player state behind PlayerPrefsExt. The saved state today is the two mute options and the four tutorial flags. Each flag is read with a default of 1, so a new player has every tutorial pending, and each write is followed at once by Save. The save-me block has restoreLivesFreeTimesAtStart = 2 and restoreLivesFreeTimer = 3600. The comment on the timer says "seconds until a used-up free save comes back". So the numbers describe a refilling allowance, but no state for that allowance exists here at all.

That is the gap. The rule "two free saves, each returns an hour after it is used" needs three things stored: the count left, a starting point for the refill clock, and the logic that turns elapsed time into returned saves. These belong next to the other saved player state, because they are saved player state. A popup that sells the live-save product, such as the one that looks up liveSaveSku, probably decides between a free save and a paid one, and it should only have to ask how many are left and then spend one.

I store two integer keys, following the pattern the tutorial flags use: a key string, GetInt with a default, and SetInt followed by Save. The count key defaults to restoreLivesFreeTimesAtStart. A player with no saved entry therefore has the full allowance, the same way a missing tutorial key means "still to show". The clock key stores a UTC timestamp in whole seconds since 1970, taken from System.DateTime. I write System.DateTime out in full instead of adding a using for System. UnityEngine is already imported, and the extra import would invite ambiguity with names like Random and Object later. An int of Unix seconds fits the existing GetInt/SetInt calls, so I do not depend on any PlayerPrefsExt method besides those and Save.

The refill rule is one clock, not one clock per spent save. When a save is spent while the allowance is full, the clock starts at now. When a save is spent while one is already refilling, the clock keeps running. On every read, a private refresh works out how many whole timer periods have passed since the clock started. It adds that many saves, capped at the starting count, and moves the clock forward by exactly that many periods. Moving it forward instead of resetting it to now keeps any part-period the player has already waited. The result matches the comment: each used-up save comes back one timer length after the previous one returned, or after it was spent if nothing was refilling.

A worked example with the defaults, 2 and 3600. A save is spent at time 1000: the count goes from 2 to 1 and the clock is stored as 1000. A second save is spent at 2000: the count goes to 0 and the clock stays at 1000. At 4700, the elapsed time is 3700, which is one whole period. The count becomes 1 and the clock becomes 4600. The seconds to the next save are then 4600 + 3600 − 4700 = 3500. At 8200, another whole period has passed since 4600, so the count is back to 2. From then on the clock is ignored until the next save is spent. Today none of this exists. Any code that wants the count has to make up its own keys and timing, and nothing ties it to restoreLivesFreeTimer.

The refresh returns early when the stored count is already at or above the starting count, so a full allowance never touches the clock. If the clock key is missing while saves are used up, the default is now, which gives zero elapsed time instead of an instant refill. That should not happen, because spending from full always writes the clock, but the default keeps it harmless.

C# integer division truncates toward zero. If the device clock reads earlier than the stored start, the elapsed time is negative and the division gives zero or a negative number. I return when the result is not positive, so the count can never shrink. The countdown getter takes Mathf.Max with 0, so it never shows a negative number of seconds.

A timer of zero or less would make the division meaningless. In that case I treat every used-up save as returned at once by setting restored to the starting count. The stored clock then holds an odd value, but it does not matter: the count is full and the clock is only read again after the next spend, which rewrites it.

The tuning may also be lowered after a player has stored a larger count. So FreeSavesLeft clamps the stored value to restoreLivesFreeTimesAtStart with Mathf.Min, and the early return in the refresh uses at-or-above. Spending from that state starts the clock and stores the clamped count minus one, which is below the new limit. The next read shows one fewer than the limit, so the player sees a normal spend and never more than the limit.

The public surface is a FreeSavesLeft getter, a UseFreeSave method that returns false when the count is zero and true after spending one, and a SecondsToNextFreeSave getter that returns 0 when nothing is used up. I keep the spend as a bool method instead of a setter. A setter would let callers write arbitrary counts and skip the clock logic, while a bool fits the "try the free one, else offer the paid one" flow. Nothing existing is renamed or changed. The mute options, the tutorial properties, the broadcast on option change and every tuning default stay as they are, so every current caller compiles and behaves the same. The new keys are separate from the existing ones, so saved data from earlier launches is still read the same way.

I also update the class summary to mention the free saves, and I annotate restoreLivesFreeTimesAtStart so it says it is both the starting count and the refill cap. With the new logic, that field carries both meanings.

A test should pin down the example above at fixed times. That needs the time source to be controllable, or the clock key to be set directly through PlayerPrefsExt before reading. It should also check the following: UseFreeSave returns false at zero and leaves the count there; spending from full writes the clock while spending from one below full does not; the count never goes above the starting value however much time passes; and SecondsToNextFreeSave is 0 whenever the count is full. The existing test harness probably resets singletons like GameSettings between tests, and that should be enough to give each case a fresh allowance once the prefs are cleared.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's tuning values (field defaults) and the player's saved options and tutorial flags.
+/// The game's tuning values (field defaults) and the player's saved options, tutorial flags and free "save me" uses.
 /// </summary>
 public class GameSettings
 {
@@ -13,6 +13,9 @@
 	}
 
 	static GameSettings instance;
+
+	const string FreeSavesLeftKey = "FreeSavesLeft";
+	const string FreeSaveClockKey = "FreeSaveClock";
 
 	public static GameSettings Instance
 	{
@@ -47,7 +50,7 @@
 	public int minLifeRefillScore = 1;
 	public int maxLifeRefillScore = 500;
 	public int scorePercentToNewRecord = 30;
-	public int restoreLivesFreeTimesAtStart = 2;
+	public int restoreLivesFreeTimesAtStart = 2;    // free saves a new player has, and the most they refill to
 	public int restoreLivesFreeTimer = 3600;    // seconds until a used-up free save comes back
 
 	// Ads: seconds of wall-clock time and games played.
@@ -107,9 +110,67 @@
 		PlayerPrefsExt.Save();
 	}
 
+	static int NowSeconds()
+	{
+		return (int)(System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+	}
+
+	// Gives back the free saves whose timer has run out since the clock was started.
+	void RefreshFreeSaves()
+	{
+		int left = PlayerPrefsExt.GetInt(FreeSavesLeftKey, restoreLivesFreeTimesAtStart);
+		if (left >= restoreLivesFreeTimesAtStart)
+			return;
+		int now = NowSeconds();
+		int clock = PlayerPrefsExt.GetInt(FreeSaveClockKey, now);
+		int restored = restoreLivesFreeTimer > 0 ? (now - clock) / restoreLivesFreeTimer : restoreLivesFreeTimesAtStart;
+		if (restored <= 0)
+			return;
+		left = Mathf.Min(left + restored, restoreLivesFreeTimesAtStart);
+		PlayerPrefsExt.SetInt(FreeSavesLeftKey, left);
+		PlayerPrefsExt.SetInt(FreeSaveClockKey, clock + restored * restoreLivesFreeTimer);
+		PlayerPrefsExt.Save();
+	}
+
 	// Tutorials still to show; all true for a new player.
 	public bool IsPlayLearnToPlay { get { return GetFlag("IsPlayLearnToPlay"); } set { SetFlag("IsPlayLearnToPlay", value); } }
 	public bool IsPlayHeapTutorial { get { return GetFlag("IsPlayHeapTutorial"); } set { SetFlag("IsPlayHeapTutorial", value); } }
 	public bool IsPlayToxicTutorial { get { return GetFlag("IsPlayToxicTutorial"); } set { SetFlag("IsPlayToxicTutorial", value); } }
 	public bool IsPlayBinTutorial { get { return GetFlag("IsPlayBinTutorial"); } set { SetFlag("IsPlayBinTutorial", value); } }
+
+	// Free "save me" uses; a used-up one comes back restoreLivesFreeTimer seconds later.
+	public int FreeSavesLeft
+	{
+		get
+		{
+			RefreshFreeSaves();
+			return Mathf.Min(PlayerPrefsExt.GetInt(FreeSavesLeftKey, restoreLivesFreeTimesAtStart), restoreLivesFreeTimesAtStart);
+		}
+	}
+
+	// Seconds until the next free save comes back; 0 when none is used up.
+	public int SecondsToNextFreeSave
+	{
+		get
+		{
+			if (FreeSavesLeft >= restoreLivesFreeTimesAtStart)
+				return 0;
+			int now = NowSeconds();
+			int clock = PlayerPrefsExt.GetInt(FreeSaveClockKey, now);
+			return Mathf.Max(0, clock + restoreLivesFreeTimer - now);
+		}
+	}
+
+	// Spends one free save; false when none is left.
+	public bool UseFreeSave()
+	{
+		int left = FreeSavesLeft;
+		if (left <= 0)
+			return false;
+		if (left >= restoreLivesFreeTimesAtStart)
+			PlayerPrefsExt.SetInt(FreeSaveClockKey, NowSeconds());
+		PlayerPrefsExt.SetInt(FreeSavesLeftKey, left - 1);
+		PlayerPrefsExt.Save();
+		return true;
+	}
 }
